After an agent is reset, the first fixed step measures its progress toward the pressure plate from the distance left over from the previous episode, and the very first step measures from a fixed 5. The move reward therefore pays or punishes ground the agent never covered. Please offer an inspector setting, off by default, under which each episode's progress counts only from the agent's actual starting distance.

Progress is a plain difference: each fixed step takes `prevDistToTarget - currentDistToTarget` and then stores the current distance as the previous one. That holds while the agent moves continuously, but nothing treats the start of an episode differently. `prevDistToTarget` is initialised to 5, and `OnReset` clears only `rewardForButton`, so the first step after a reset compares a new starting position with wherever the last episode ended. The reward module multiplies `distanceMovedToTarget` by its move reward, so that jump goes straight into the reward.

Some values show the size of it. If an agent ends an episode 1 from the plate and starts the next one 6 away, the first step reports 1 - 6 = -5, a large penalty for being repositioned. At the very first step, a real distance of 8 against the initial 5 gives -3. With the setting on, both steps report 0, and if the next step brings the agent from 6 to 5.9 it reports 0.1, which is real movement. With the setting off, the results stay -5 and -3.

I could measure the new distance directly in `OnReset`, but that is only right if the rig and the plate are already in their new places when it runs, and I can't rely on that order. Marking the baseline as pending and taking it in the next `HandleFixedUpdate` avoids the question, because the previous distance is then copied from the `currentDistToTarget` just computed. It still depends on `rig.AvgPosition` reflecting the new pose by that step, which is probably so but has to be checked in the rig. The pending mark starts out true, so the first step after startup is covered as well as every reset.

One more leftover matters: between the reset and the next fixed update, `distanceMovedToTarget` still holds the last episode's final progress. If the reward module happens to run first in that step, it would pay that value again, so with the setting on `OnReset` zeroes it. The setting has to default to off, since turning it on changes the rewards that existing training setups receive. I clear the pending mark on every step regardless of the setting, so switching it on in the middle of an episode does not swallow a step of genuine progress; it takes effect from the next reset. The comment on `prevDistToTarget` describes the 5 as always being the first baseline, so it needs to mention the exception.

A test should pin down the first step after a reset with the setting on (0) and off (old distance minus new), the second step giving the ordinary difference in both modes, and `distanceMovedToTarget` being 0 straight after `OnReset` only when the setting is on. One side effect is worth knowing: `prevDistToTarget` is public, and with the setting on, any value assigned to it before an episode's first step is overwritten by the measured distance.

@@ -55,10 +55,22 @@
         
         /// <summary>
         /// Starting at 5 means the first step measures progress from 5 rather than from the real
-        /// starting distance.
+        /// starting distance, unless startProgressAtActualDistance is on.
         /// </summary>
         public float prevDistToTarget = 5f;
         public float currentDistToTarget = 5f;
+
+        /// <summary>
+        /// When on, the first fixed step of each episode takes the agent's actual distance as the
+        /// baseline and reports no progress. When off, that step is measured from the distance
+        /// left by the previous episode. Turning it on changes the move reward.
+        /// </summary>
+        public bool startProgressAtActualDistance = false;
+
+        /// <summary>
+        /// True until the first fixed step of an episode has run.
+        /// </summary>
+        private bool progressBaselinePending = true;
 
         /// <summary>
         /// Positive when the agent got closer this step: prev 5 and current 4.8 give 0.2. The
@@ -105,6 +117,14 @@
         public void OnReset()
         {
             rewardForButton = false;
+
+            // The baseline is taken in the next fixed step, because the agent may not have been
+            // moved to its new start yet.
+            progressBaselinePending = true;
+            if (startProgressAtActualDistance)
+            {
+                distanceMovedToTarget = 0f;
+            }
         }
 
         public void HitButton()
@@ -129,6 +149,14 @@
             
             currentDistToTarget = Vector3.Distance(pressurePlate.transform.position, rig.AvgPosition);
             
+            if (startProgressAtActualDistance && progressBaselinePending)
+            {
+                prevDistToTarget = currentDistToTarget;
+            }
+            // Cleared even when the option is off, so switching it on mid-episode waits for the
+            // next reset.
+            progressBaselinePending = false;
+
             distanceMovedToTarget = prevDistToTarget - currentDistToTarget;
             prevDistToTarget = currentDistToTarget;
 
